The account takeover screen gives no feedback in two cases. If the user ID or password box is left empty, the request still goes to the server and the player waits on the connecting dialog. If the response cannot be read, the dialog simply closes and nothing is shown. The player should see a clear message in the detail label in both cases.

Today ClickDataTransfer reads the UIInput value of both fields, shows the connecting dialog and calls HttpApi.Instance.HikitugiRegist with whatever text is there, including empty strings. ImplOnReceiveHikitugiData closes the dialog and deserializes the response. When the text is not a JSON object, dict is null and the method ends without touching textDetail. The comment above the deserialize call says so: the screen is left unchanged apart from the closed dialog. The only message the player can ever see is the wrong-ID-or-password text in the branch where "data" is not an object. An empty submission costs a round trip. A garbled or failed response looks to the player as if the button did nothing.

I handle both cases in the code that already owns them. In ClickDataTransfer I read the two values once into locals. The current code calls GetComponent<UIInput>() three times, and the Debug.Log and the request both use the same values. If either value is null or empty, I write a prompt to the textDetail UILabel and return before ShowDialog. That way no dialog opens that would have to be closed. In ImplOnReceiveHikitugiData I add an else branch to the dict != null test that writes a communication-failure message to the same label. I also fix the comment that promised the screen stays unchanged. I considered disabling the button until both fields have text. That would need UIInput change callbacks wired in the scene, which this class does not own. Reporting through textDetail matches how the existing failure branch already talks to the player.

Some edge cases stay as they are. A field holding only spaces is not empty to string.IsNullOrEmpty, so it is still sent. The server's rejection then shows the existing wrong-ID message, as it does today. I do not trim what is sent, because the server may treat spaces as part of the ID. The missing-"data"-key case still throws from the Dictionary indexer. That is unrelated to this feature, so I leave it. The request parameters themselves are unchanged: the same two strings in the same order. Nothing the DataTransferConform scene reads through DataTransfer.node changes.

Take an empty user ID "" with password "abc". Today the dialog opens and HikitugiRegist is called with "" and "abc". Afterwards the label reads "ユーザーIDとパスワードを\n入力してください。" and no request is made. Now take a response body like "<html>error</html>". Today Json.Deserialize returns null, the dialog closes, and the label keeps whatever it had. Afterwards it reads "通信に失敗しました。\nもう一度お試しください。". A valid JSON object with a non-object "data" still gives the existing wrong-ID message, and a successful one still loads DataTransferConform.

A test should cover three things: an empty field never reaches HttpApi and sets the prompt, a non-JSON response sets the communication message, and a successful response still reaches the scene load.

@@ -115,11 +115,21 @@
 	public void ClickDataTransfer( GameObject nickname, GameObject password )
 	{
 
-		Debug.Log (nickname.GetComponent<UIInput>().value );
+		string id = nickname.GetComponent<UIInput>().value;
+		string pass = password.GetComponent<UIInput>().value;
+
+		Debug.Log ( id );
+
+		// An empty field is reported at once instead of sending a request the server can only
+		// reject; no connecting dialog is opened in that case.
+		if( string.IsNullOrEmpty( id ) || string.IsNullOrEmpty( pass ) ){
+			textDetail.GetComponent<UILabel>().text = "ユーザーIDとパスワードを\n入力してください。";
+			return;
+		}
 
 		ConnectDialog.Instance.ShowDialog();
 
-		HttpApi.Instance.HikitugiRegist( ImplOnReceiveHikitugiData, nickname.GetComponent<UIInput>().value,  password.GetComponent<UIInput>().value  );
+		HttpApi.Instance.HikitugiRegist( ImplOnReceiveHikitugiData, id,  pass  );
 		
 		
 	}//ClickDataTransfer
@@ -129,8 +139,8 @@
 		
 		ConnectDialog.Instance.CloseDialog();
 		
-		            // Text that is not a JSON object gives null, and the screen is left unchanged
-		            // apart from the closed dialog.
+		            // Text that is not a JSON object gives null, and the player is told in
+		            // textDetail that the exchange failed so the attempt can be repeated.
 		            var dict = Json.Deserialize(text) as Dictionary<string, object>; 
 		if( dict != null ){
 			// A "data" value that is not an object counts as a failed login and shows the error
@@ -187,6 +197,9 @@
 				textDetail.GetComponent<UILabel>().text = "ユーザーIDまたはパスワードが\n違っています。";
 			}
 		}
+		else{
+			textDetail.GetComponent<UILabel>().text = "通信に失敗しました。\nもう一度お試しください。";
+		}
 
 	}//ImplOnReceiveHikitugiData
 
